The statistics board test checks each line's digits with a hand-computed pair of pixel probes. The coordinates are derived by hand from the glyph layout each time, so adding a line or a digit means more magic numbers. Each check should instead state only the line's top and how many glyphs it should hold.

BoardShowsTheStatisticsInTheFont samples the board's text texture three times in the same way. It asserts that one pixel is opaque white inside the last expected glyph. It then asserts that the pixel 16 columns further right is transparent, so no extra glyph follows. Every coordinate is worked out by hand. The rows are 511 - 160, 511 - 255 and 511 - 360, which are each line top (146, 241, 346) plus 14, flipped because texture rows count from the bottom. The columns are 300 for the three-glyph money line and 268 for the one-glyph lines. That is one base column plus 16 for each glyph after the first. The layout lives only in a comment, and the numbers have to be re-derived correctly for every new check.

I want one helper next to AssertNear that takes the texture, the line top as the comment gives it, and the number of glyphs. It computes the probe point from those and makes the same two assertions. The sampled row becomes 511 - (lineTop + 14). The column becomes 268 + 16 * (glyphs - 1), and the empty probe sits 16 further right. I keep assertions rather than returning pixels, because the pair always goes together and AssertNear, the helper it sits next to, is an assertion too.

Worked through, the money line (top 146, 3 glyphs) gives row 511 - 160 and column 268 + 32 = 300, with the empty probe at 316. That is exactly what the test checks now. The zombies line (top 241, 1 glyph) gives row 511 - 255, column 268 and empty probe 284. The deaths line (top 346) gives row 511 - 360. All six assertions stay identical, so nothing is loosened. The texture width check stays in the test.

The layout comment moves onto the helper, where the arithmetic now lives. The per-line comments in the test shrink to what each call means: money "125", zombies "7", deaths "0". A glyph count of zero is not a case any test needs, so the helper does not handle it.

@@ -19,6 +19,19 @@
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// Asserts that the board line whose top is lineTop (counted down from the texture's top) holds
+	/// exactly the given number of glyphs: the last one is drawn and the slot after it is empty.
+	/// Glyph boxes are 14x24, 2 below the line's top, 1 after the pen, 16 apart; rows count from the bottom.
+	/// </summary>
+	static void AssertGlyphCount(Texture2D text, int lineTop, int glyphs)
+	{
+		int row = 511 - (lineTop + 14);
+		int x = 268 + 16 * (glyphs - 1);
+		Assert.Equal(Color.white, text.GetPixel(x, row));
+		Assert.Equal(0f, text.GetPixel(x + 16, row).a);
 	}
 
 	[Fact]
@@ -129,14 +142,9 @@
 
 		Texture2D text = (Texture2D)GameObject.Find("Statistics board").renderer.materials[2].GetTexture("_TextTex");
 		Assert.Equal(512, text.width);
-		// Glyph boxes are 14x24, 2 below the line's top, 1 after the pen, 16 apart; rows count from the bottom.
-		// Money, line top 146 down: "125", three glyphs.
-		Assert.Equal(Color.white, text.GetPixel(300, 511 - 160));
-		Assert.Equal(0f, text.GetPixel(316, 511 - 160).a);
-		// Zombies, line top 241: "7"; deaths, line top 346: "0".
-		Assert.Equal(Color.white, text.GetPixel(268, 511 - 255));
-		Assert.Equal(0f, text.GetPixel(284, 511 - 255).a);
-		Assert.Equal(Color.white, text.GetPixel(268, 511 - 360));
-		Assert.Equal(0f, text.GetPixel(284, 511 - 360).a);
+		// Money "125", zombies "7", deaths "0".
+		AssertGlyphCount(text, 146, 3);
+		AssertGlyphCount(text, 241, 1);
+		AssertGlyphCount(text, 346, 1);
 	}
 }
